When the index in the FindFiles test never settles, the wait loop spins forever and the run just hangs. When the search assertions fail, they say little about what was actually returned. Failures should end and say what state the index was in and which results came back.

The FindFiles test polls `index.IsIndexing` and `index.IsMonitoring` every 50 ms with no upper bound. If the first indexing pass stalls, or monitoring never starts, the loop never exits. The test then hangs until the runner is killed, with no hint of which flag was stuck. The assertions after a search are also thin on detail. `Assert.Single(found.Items)` reports only a count. In the first test, `Assert.Contains(found.Results, r => r.SourcePath == doc)` reports only that nothing matched. In both cases the useful question is which paths or file names the search did return.

I put a deadline on the wait loop rather than wrapping the whole test in a cancellation token or an xunit timeout. That keeps the failure at the exact point of waiting, and the message can carry the two flags as they stood. I take 30 seconds as a generous bound for one folder holding a single file. Inside the loop, an `Assert.True` checks the deadline on each pass before the delay, so a settled index never sees it. Once the deadline passes, the test fails with a message like "Index did not settle within 30 seconds (IsIndexing=True, IsMonitoring=False)." Today that same situation produces no output at all.

For the results, I keep every existing check and only add a message. In the FindFiles test, an extra `Assert.True` on the item count names all returned file names before the existing `Assert.Single` runs. Say the exclusion leaked the wrong way and nothing was found. Today the only failure is a collection-size mismatch. With the change, the failure reads "Expected only report-2024.txt under <archive>, found []". In the first test, `Assert.Contains` becomes an `Assert.True` on the same predicate through `Any`. Its message lists the source paths of the hits, so a keyword search that returns other documents shows them. The condition is unchanged, so nothing is loosened.

Only LINQ is used, and the file already relies on it in `Host`, so no import is needed. `found.Items` and `found.Results` are probably plain collections. `Count()` and `Select` work on any enumerable, so I avoid assuming a `Count` property.

@@ -64,7 +64,10 @@
         Assert.True(memorized.Success, memorized.Error);
         var found = await host.GetRequiredService<SearchRetrievalTools>().SearchKnowledge("tomatoes basil", strategy: "keyword");
         Assert.True(found.Success, found.Error);
-        Assert.Contains(found.Results, r => r.SourcePath == doc);
+        // When the memorized document is not among the hits, the failure lists what the keyword
+        // search did return instead of only saying no item matched.
+        Assert.True(found.Results.Any(r => r.SourcePath == doc),
+            $"{doc} is not among the hits: [{string.Join(", ", found.Results.Select(r => r.SourcePath))}]");
         Assert.True((await host.GetRequiredService<AnalysisTools>().GetStatus()).Success);
         Assert.True((await host.GetRequiredService<FileSearchTools>().GetSearchIndexStats()).Success);
 
@@ -95,12 +98,21 @@
         var index = host.GetRequiredService<IFileSearchService>();
         await index.StartIndexingAsync();
         // Waits until the first indexing pass is done and monitoring has begun, so the search runs
-        // against a settled index.
+        // against a settled index. An index that never settles fails after 30 seconds with the
+        // state it is stuck in, rather than hanging the run.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
         while (index.IsIndexing || !index.IsMonitoring)
+        {
+            Assert.True(DateTime.UtcNow < deadline,
+                $"Index did not settle within 30 seconds (IsIndexing={index.IsIndexing}, IsMonitoring={index.IsMonitoring}).");
             await Task.Delay(50);
+        }
 
         var found = await host.GetRequiredService<FileSearchTools>().FindFiles("report", basePath: archive);
         Assert.True(found.Success, found.Error);
+        // When more or fewer files turn up, the failure names every one that was found.
+        Assert.True(found.Items.Count() == 1,
+            $"Expected only report-2024.txt under {archive}, found [{string.Join(", ", found.Items.Select(i => i.FileName))}]");
         Assert.Equal("report-2024.txt", Assert.Single(found.Items).FileName);
     }
 
